When the client compares two fits, a module's line tells the player only the change in the one fit figure that module feeds, plus the change in acceleration. Swapping a shield for a cargo hold therefore reads as pure gain, and the lost shield is never mentioned. A comparison line should also state, after the acceleration part, how every other tracked figure moves: thrust, cargo, fuel, grid, shield, armour, hull and detection. Give each a sign, put losses before gains, and leave out changes that would display as zero. Lines without a comparison must stay exactly as they are.

Line takes a module and, optionally, two fits. With both fits present it does two extra things: it replaces one argument of the template with the change in the family's linked figure, and it appends a tail about the relative change in acceleration. Nothing else about the two fits reaches the text, so whatever else differs between them is silently dropped.

The cause is the shape of the comparison. A Family carries at most one probe, Linked, and it describes the module going in. Nothing asks what the rest of the ship gains or loses, and in a swap the loss usually sits in a figure that the incoming module has nothing to do with. The families with no probe at all, such as vernier or capacitor, are worse off still: for them the comparison yields the acceleration tail and nothing more.

Take a ship with 300 shield and 40 tonnes of cargo capacity, and a swap that leaves it with 180 shield and 60 tonnes. The incoming module is a plain hold. Today the cargo argument becomes "20", an acceleration tail may follow, and the full stop closes the line. The 120 points of shield appear nowhere. With the new behaviour the same line reads the same up to the acceleration tail and then continues with "; shield -120" before the full stop.

A second case is a capacitor going in where armour comes out, with ArmourMax falling from 250 to 175.5. The capacitor has no linked figure, so today its own two numbers are printed and the armour is never mentioned. Under the new lines the text gains "; armour -74.5", because Num gives one decimal for a magnitude between 10 and 100. In a culture with a decimal comma the number follows that culture, as the others do.

The set of figures worth reporting is already written down, scattered through FamilyOf as small lambdas: thrust, cargo capacity, fuel capacity, grid, shield, armour, hull and detection. I prefer to gather those eight into one ordered table, each with its wording, and have the families point at the table's probes. A separate second list of the same lambdas would work at first, but it could drift from the families without anyone noticing.

Sharing the probes also solves the one real trap, which is saying the same thing twice. The hold's line already contains the cargo change, so the tail has to skip cargo for that module. If each family kept its own lambda, the tail could not recognise it, since separately written lambdas do not compare equal. With the shared delegate, a plain equality test against f.Linked is enough. Family keeps its name, its parameters and the type of Linked, so code that reads the bundle goes on working.

The alternative of widening Family to several linked figures does not fit. A template has a fixed set of placeholders, and a family knows only about its own module, not about the one being removed. The loss is a property of the two fits, so it belongs next to the acceleration tail, which is already computed from the fits alone.

The wording is the least comfortable part. The acceleration tails come from the embedded table through its second dictionary, and indexing a missing key there throws. Relying on new keys would make every comparison depend on a matching data change. I therefore keep the eight short phrases beside their probes and pass them through Loc.T, as the line templates are. Languages without an entry for them probably show the English, but how Loc.T treats an unknown text still has to be checked, and the phrases will need translating.

Signs matter more here than in the main line. A template may give its number a direction in words, whereas "shield 50" on its own would read as a total. So gains get the culture's positive sign and losses keep the negative sign that Num already produces. Losses come first, since they are what the player is giving up, and within each group the order is that of the table, so the same swap always reads the same way. The pieces are separated by semicolons because a comma could be mistaken for part of a number in some cultures.

Small differences need a floor. Num shows two decimals below 10, so anything under 0.005 would print as a zero with a sign, which is noise. The tail uses 0.005 as its threshold: a change of 0.004 is omitted, and one of 0.01 is shown as "+0.01". I write the test so that a value that is not a number also stays out. The linked argument keeps its own tolerance of 1e-9, because its result is not what needs changing here.

One consequence is deliberate: when a module that is not an engine replaces one, the player can see both the acceleration tail and a thrust change. They are not the same fact, because acceleration reflects mass as well as thrust. There is also a case where only the thrust figure speaks, namely a ship whose acceleration starts at zero, since the tail's relative change is then defined as zero and nothing is appended.

Line itself becomes easier to read if the case without a comparison leaves early. With either fit missing it formats the template with the module's own arguments and adds the full stop, exactly as now. Past that point both fits are known to be present, so the repeated null checks go away, and the two tails can each be a small method returning an empty string when there is nothing to say. The acceleration arithmetic, its 0.0005 threshold and its table keys move over unchanged.

ModuleInfoCard passes the current fit and gives a second one only when the spot exists and does not already hold the module, so the card needs no change. Its text does get longer in comparisons. A swap usually touches one or two figures, so the extra length is probably modest, but the layout should be looked at with a swap that moves several at once.

Tests should pin the hold-for-shield swap with its exact ending, and check that cargo is not repeated there. A module without a linked figure should report a lost figure, and a swap with both a loss and a gain outside the linked figure should list the loss first even when the gain comes earlier in the table. Two fits with equal figures should add nothing, a change below 0.005 should stay silent, and a call with only one fit should return the same text as a call with none.

@@ -3,9 +3,11 @@
  * module's fields in a fixed order, and the first match decides both the table key and the
  * formatted arguments. Line looks that key up in the JSON table embedded in the assembly, formats
  * it in the current culture and ends it with a full stop. When two fits are given, Line also swaps
- * the linked argument for the change in a fit figure and appends a tail for the relative
- * acceleration change. Every duration here is a tick count divided by the simulation tick rate to
- * show seconds.
+ * the linked argument for the change in a fit figure, appends a tail for the relative acceleration
+ * change and then names every other fit figure that moves, losses first, so a swap also tells what
+ * it costs. The figures it can name are listed once, in Figures, and the families link to the same
+ * entries. Every duration here is a tick count divided by the simulation tick rate to show
+ * seconds.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,7 +20,8 @@
 
 /// <summary>Turns a fitting module's typed fields into player prose. Each module falls into one family, a key into the embedded
 /// `Text/module_lines.json` table, with the numbers that family's template formats; `Line` renders the template in the player's
-/// language and, when comparing two fits, adds the bonus change and the whole-ship acceleration change.</summary>
+/// language and, when comparing two fits, adds the bonus change, the whole-ship acceleration change and the change in each
+/// other fit figure.</summary>
 internal static class ModuleText
 {
     /// <summary>
@@ -83,8 +86,46 @@
     }
 
     /// <summary>One line's family and its numbers. `Num` gives the strings. A bundle's `Linked` is the fit figure the module feeds,
-    /// and `LinkedArg` the argument that shows it; when comparing two fits that argument becomes the change in the figure.</summary>
+    /// and `LinkedArg` the argument that shows it; when comparing two fits that argument becomes the change in the figure.
+    /// `Linked` is always the probe of an entry in `Figures`, which lets the comparison tail skip what the line already says.</summary>
     internal readonly record struct Family(string Key, object[] Args, Func<Fit, double>? Linked = null, int LinkedArg = 0);
+
+    /// <summary>One figure of a whole fit that a comparison can report: `Template` words its signed change and `Of` reads it
+    /// from a fit.</summary>
+    private sealed record Figure(string Template, Func<Fit, double> Of);
+
+    // The templates are short phrases without a full stop, because several can follow one another
+    // in a line. They are translated like the line templates, and {0} is the signed change.
+    private static readonly Figure ThrustFigure = new("thrust {0} kN", f => f.ThrustKn);
+    private static readonly Figure CargoFigure = new("cargo {0} t", f => f.Stats.CargoCapacity);
+    private static readonly Figure FuelFigure = new("fuel {0}", f => f.FuelCapacity);
+    private static readonly Figure GridFigure = new("grid {0} pu", f => f.GridPu);
+    private static readonly Figure ShieldFigure = new("shield {0}", f => f.Defenses.ShieldMax);
+    private static readonly Figure ArmourFigure = new("armour {0}", f => f.Defenses.ArmourMax);
+    private static readonly Figure HullFigure = new("hull {0}", f => f.Defenses.HullMax);
+    private static readonly Figure DetectionFigure = new("detection {0} km", f => f.DetectionKm);
+
+    /// <summary>
+    /// Every figure a comparison checks, in the order the player reads them. Static fields are
+    /// initialised in textual order, so this array must stay below the entries it lists.
+    /// </summary>
+    private static readonly Figure[] Figures =
+    {
+        ShieldFigure,
+        ArmourFigure,
+        HullFigure,
+        CargoFigure,
+        FuelFigure,
+        GridFigure,
+        ThrustFigure,
+        DetectionFigure,
+    };
+
+    /// <summary>
+    /// The smallest change the comparison tail reports. Num shows two decimals at most, so anything
+    /// below this would read as zero.
+    /// </summary>
+    private const double SmallestShown = 0.005;
 
     /// <summary>The module's bundle; its key is empty when no line describes the module.</summary>
     internal static Family FamilyOf(ModuleDef m)
@@ -184,7 +225,7 @@
         if (m.Surge) return new Family("surge", Array.Empty<object>());
 
         // movement plates
-        if (m.ThrustKn > 0) return new Family("engine", new object[] { Num(m.ThrustKn) }, f => f.ThrustKn);
+        if (m.ThrustKn > 0) return new Family("engine", new object[] { Num(m.ThrustKn) }, ThrustFigure.Of);
         // Among the movement families only "engine" links a fit figure (ThrustKn). With LinkedArg
         // left at 0, its thrust argument is the one replaced in comparisons.
         if (m.TurnShare > 0) return new Family("vernier", new object[] { Pct(m.TurnShare) });
@@ -193,16 +234,16 @@
 
         // holds
         if (m.HiddenTonnes > 0) return new Family("cargo.hidden", new object[] { Num(m.CargoTonnes), Num(m.HiddenTonnes) },
-            f => f.Stats.CargoCapacity);
+            CargoFigure.Of);
         // Each hold family links Stats.CargoCapacity at argument 0. In a comparison the hold's own
         // tonnes become the change in total capacity, while the hidden or cold tonnes stay the
         // module's own figure. A hold that is ore-only or ammo-only but has no cargo tonnes falls
         // through to the checks below.
         if (m.ColdTonnes > 0) return new Family("cargo.cold", new object[] { Num(m.CargoTonnes), Num(m.ColdTonnes) },
-            f => f.Stats.CargoCapacity);
-        if (m.OreOnly && m.CargoTonnes > 0) return new Family("cargo.ore", new object[] { Num(m.CargoTonnes) }, f => f.Stats.CargoCapacity);
-        if (m.AmmoOnly && m.CargoTonnes > 0) return new Family("cargo.ammo", new object[] { Num(m.CargoTonnes) }, f => f.Stats.CargoCapacity);
-        if (m.CargoTonnes > 0) return new Family("cargo", new object[] { Num(m.CargoTonnes) }, f => f.Stats.CargoCapacity);
+            CargoFigure.Of);
+        if (m.OreOnly && m.CargoTonnes > 0) return new Family("cargo.ore", new object[] { Num(m.CargoTonnes) }, CargoFigure.Of);
+        if (m.AmmoOnly && m.CargoTonnes > 0) return new Family("cargo.ammo", new object[] { Num(m.CargoTonnes) }, CargoFigure.Of);
+        if (m.CargoTonnes > 0) return new Family("cargo", new object[] { Num(m.CargoTonnes) }, CargoFigure.Of);
 
         // the crew's kit
         if (m.RegrowOrgan) return new Family("regrow", Array.Empty<object>());
@@ -218,8 +259,8 @@
         if (m.LabSize > 0) return new Family("lab", new object[] { m.LabSize == 1 ? "s" : m.LabSize == 2 ? "m" : "l" });
 
         // tank, power, boost-on-demand
-        if (m.FuelUnits > 0) return new Family("fuel", new object[] { Num(m.FuelUnits) }, f => f.FuelCapacity);
-        if (m.GridPu > 0) return new Family("reactor", new object[] { Num(m.GridPu) }, f => f.GridPu);
+        if (m.FuelUnits > 0) return new Family("fuel", new object[] { Num(m.FuelUnits) }, FuelFigure.Of);
+        if (m.GridPu > 0) return new Family("reactor", new object[] { Num(m.GridPu) }, GridFigure.Of);
         // Unlike fuel and reactor just above, the capacitor has no linked figure, so its numbers
         // stay the module's own in comparisons.
         if (m.CapacitorPuS > 0) return new Family("capacitor", new object[] { Num(m.CapacitorPuS), Num(m.CapacitorRatePu) });
@@ -230,7 +271,7 @@
 
         // defences
         if (m.ShieldBoost > 0) return new Family(m.EmpRated ? "shield.emp" : "shield",
-            new object[] { Num(m.ShieldBoost), Num(m.ShieldRegenBoost) }, f => f.Defenses.ShieldMax);
+            new object[] { Num(m.ShieldBoost), Num(m.ShieldRegenBoost) }, ShieldFigure.Of);
         // Armour shows the larger of its two regrowth shares. For example, 0.02 and 0.05 give "5".
         // Both armour families link ArmourMax.
         if (m.ArmourBoost > 0)
@@ -238,9 +279,9 @@
             bool regrows = m.ArmourRegrowth > 0 || m.PoolRegrowth > 0;
             return new Family(regrows ? "armour.regrow" : "armour",
                 regrows ? new object[] { Num(m.ArmourBoost), Pct(Math.Max(m.ArmourRegrowth, m.PoolRegrowth)) }
-                    : new object[] { Num(m.ArmourBoost) }, f => f.Defenses.ArmourMax);
+                    : new object[] { Num(m.ArmourBoost) }, ArmourFigure.Of);
         }
-        if (m.HullBoost > 0) return new Family("hull", new object[] { Num(m.HullBoost) }, f => f.Defenses.HullMax);
+        if (m.HullBoost > 0) return new Family("hull", new object[] { Num(m.HullBoost) }, HullFigure.Of);
         if (m.EmpProtection > 0) return new Family("empshield", new object[] { Num(m.EmpProtection) });
         if (m.MenderRate > 0) return new Family("mender", new object[] { Pct(m.MenderRate) });
         if (m.DampenerResist > 0) return new Family("stabiliser", new object[] { Pct(m.DampenerResist) });
@@ -258,7 +299,7 @@
         if (m.FirewallPoints > 0) return new Family("firewall", new object[] { Num(m.FirewallPoints) });
         if (m.TranslatorCap > 0) return new Family("translator", new object[] { Num(m.TranslatorCap) });
         // The last family that links a fit figure (DetectionKm).
-        if (m.DetectionKm > 0) return new Family("detection", new object[] { Num(m.DetectionKm) }, f => f.DetectionKm);
+        if (m.DetectionKm > 0) return new Family("detection", new object[] { Num(m.DetectionKm) }, DetectionFigure.Of);
 
         // the adapter: how many modules it takes and the largest size it accepts
         if (m.AdapterModules > 0) return new Family("adapter", new object[] { m.AdapterModules, m.AdapterMaxSize.ToString().ToLowerInvariant() });
@@ -273,7 +314,8 @@
     }
 
     /// <summary>One module's one-liner given rendered numbers, and `now`/`after` when comparing two fits, which adds the change
-    /// in the linked figure and in the ship's acceleration. Null when there is no line to say.</summary>
+    /// in the linked figure, in the ship's acceleration and in every other figure that moves. Null when there is no line to
+    /// say.</summary>
     internal static string? Line(ModuleDef m, Fit? now = null, Fit? after = null)
     {
         Family f = FamilyOf(m);
@@ -284,24 +326,59 @@
         if (f.Args is [ int n, .. ] && n == 1 && Table.Value.Item1.TryGetValue(f.Key + ".one", out string? one)) template = one;
         // Works on a copy, so the Family's own array keeps the module's figures.
         object[] args = f.Args.ToArray();
-        // the figure the module feeds -- its change between the two fits, when comparing
-        if (now is not null && after is not null && f.Linked is { } probe
-            && Math.Abs(probe(after) - probe(now)) > 1e-9) args[f.LinkedArg] = Num(probe(after) - probe(now));
-        // The template is translated before formatting, so the translated text must use no
-        // placeholder index beyond the family's arguments.
-        string text = string.Format(CultureInfo.CurrentCulture, Loc.T(template), args);
-        if (now is not null && after is not null)
-        {
-            // the relative change in the whole ship's acceleration between the two fits
-            double was = now.Stats.Acceleration(0), speed = was > 0 ? (after.Stats.Acceleration(0) - was) / was : 0;
-            // Changes under 0.05% add no tail. The indexer throws if the chosen tail key is
-            // missing from "tails".
-            if (Math.Abs(speed) >= 0.0005)
-                text += string.Format(CultureInfo.CurrentCulture, Loc.T(Table.Value.Item2[speed < 0 ? "accel.down" : "accel.up"]),
-                    (Math.Abs(speed) * 100.0).ToString("0.#", CultureInfo.CurrentCulture));
-        }
+        // Without two fits there is nothing to compare, and the line gives the module's own figures.
+        if (now is null || after is null) return Render(template, args) + ".";
+
+        // the figure the module feeds -- its change between the two fits
+        if (f.Linked is { } probe && Math.Abs(probe(after) - probe(now)) > 1e-9)
+            args[f.LinkedArg] = Num(probe(after) - probe(now));
         // Every line ends with this full stop, even after a tail. That is why the unique slot's
         // translated strength has its trailing dots and spaces trimmed.
-        return text + ".";
-    }
+        return Render(template, args) + AccelTail(now, after) + FigureTail(now, after, f.Linked) + ".";
+    }
+
+    /// <summary>
+    /// Translates a template and then formats it in the current culture, so the translated text
+    /// must use no placeholder index beyond the arguments given.
+    /// </summary>
+    private static string Render(string template, params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, Loc.T(template), args);
+
+    /// <summary>The relative change in the whole ship's acceleration between the two fits, or an empty string when it is too
+    /// small to matter.</summary>
+    private static string AccelTail(Fit now, Fit after)
+    {
+        double was = now.Stats.Acceleration(0), speed = was > 0 ? (after.Stats.Acceleration(0) - was) / was : 0;
+        // Changes under 0.05% add no tail. The indexer throws if the chosen tail key is missing
+        // from "tails".
+        if (Math.Abs(speed) < 0.0005) return "";
+        return Render(Table.Value.Item2[speed < 0 ? "accel.down" : "accel.up"],
+            (Math.Abs(speed) * 100.0).ToString("0.#", CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>The change in every figure except `told`, the one the line itself already gives. Losses come before gains, and
+    /// the string is empty when no other figure moves. For example, "; shield -120; cargo +20 t".</summary>
+    private static string FigureTail(Fit now, Fit after, Func<Fit, double>? told)
+    {
+        var losses = new StringBuilder();
+        var gains = new StringBuilder();
+        foreach (Figure figure in Figures)
+        {
+            // The families hand out these same delegates, so equality finds the linked figure.
+            if (figure.Of == told) continue;
+            double change = figure.Of(after) - figure.Of(now);
+            // Written as a negation so that NaN is left out as well.
+            if (!(Math.Abs(change) >= SmallestShown)) continue;
+            // A semicolon, since a comma can be the decimal separator of the number before it.
+            (change < 0 ? losses : gains).Append("; ").Append(Render(figure.Template, Signed(change)));
+        }
+        return losses.Append(gains).ToString();
+    }
+
+    /// <summary>
+    /// Num with an explicit sign on gains too. For example, 20 gives "+20" and -74.5 gives "-74.5"
+    /// in en-US.
+    /// </summary>
+    private static string Signed(double x) =>
+        (x > 0 ? CultureInfo.CurrentCulture.NumberFormat.PositiveSign : "") + Num(x);
 }
